The equipment list orders items only by quality and level, ignoring which ones are selected. If a selected piece is of lower quality, it can sit far down the list, and the player has to scroll to find what is already chosen. Let an individual list be set up, in the inspector, to show selected equipment ahead of the rest. Lists that don't ask for this must keep today's order.

RefreshUI receives selectedIDs, but the order of equipList never depends on it. The list is filtered down to the configured EquipType, sorted through a CompareChain on Quality and then on ViewEquip.level, and then goes straight on to being packed into rows. With ColumnCount at 2, a selected piece that sorts twentieth lands in the tenth row, which is probably off screen when the list opens. The information needed to bring it forward is already in the method; it just plays no part in the ordering.

I want this as a per-list choice, so a public bool next to EquipType and RefreshOnStart fits how the component is already configured. I call it SelectedFirst and default it to false, because some screens may rely on the plain order. There is also a side effect worth keeping opt-in: if a screen calls RefreshUI after every pick, a chosen item jumps to the top under the player's finger. EquipSelectFrameWrapper holds an array of these controllers fetched with GetComponent, and a new field with a default changes nothing for it.

The obvious alternative is a further key at the head of the CompareChain. I would have to rely on how that class compares a bool and on what its second argument means for one, and I only know it from the Quality and level calls. Splitting the sorted list into selected and other items, then joining the two, needs no such assumption. A single pass that appends to two lists keeps the relative order inside each, so the Quality and level ordering survives in both groups. Putting it in a small private static method keeps RefreshUI readable, and running it right after the sort means the row packing simply works on the reordered list.

Take five items that come out of the sort with ids 11, 12, 13, 14, 15, and selectedIDs holding 15 and 13. Today the rows are 11 and 12, then 13 and 14, then 15 alone. With SelectedFirst on, the order becomes 13, 15, 11, 12, 14, so the rows are 13 and 15, then 11 and 12, then 14 alone. Note that 13 precedes 15 even though selectedIDs names 15 first: the sort decides, not the order of picking. With SelectedFirst off, the five items stay exactly as sorted.

An empty selectedIDs puts everything in the second group and gives the sorted order back. An id belonging to equipment of another type matches nothing in the filtered list and has no effect, and a repeated id cannot duplicate an item, because the pass walks the items rather than the ids. Contains is a linear search per item, which is acceptable for a handful of selections. A test should pin down the example above with the option on and off, the empty selection, and an odd number of selected items, where the first unselected item shares a row with the last selected one.

@@ -26,6 +26,9 @@
 	
 	public PBEquipConf.PBConfEquipType EquipType = PBEquipConf.PBConfEquipType.PBCONF_EQUIP_TYPE_ARMOR;
 	public bool RefreshOnStart = true;
+	// When set, selected items are listed ahead of all others. Off by default, which leaves the
+	// list ordered by Quality and level alone.
+	public bool SelectedFirst = false;
 	private List<long> initSelectedIDs = new List<long>();
 	private bool hasStarted = false;
 	private bool pendingRefresh = false;
@@ -83,6 +86,25 @@
     		RefreshUI(selectedIDs);
     }
 
+    /// <summary>
+    /// Returns the items with the selected ones in front. Both groups keep the order they came
+    /// in, so each stays sorted the way the given list was.
+    /// </summary>
+    private static List<UIGameItem> MoveSelectedToFront(List<UIGameItem> sortedItems, List<long> selectedIDs)
+    {
+		List<UIGameItem> result = new List<UIGameItem>(sortedItems.Count);
+		List<UIGameItem> others = new List<UIGameItem>();
+		foreach (UIGameItem equip in sortedItems)
+		{
+			if (selectedIDs.Contains(equip.ViewEquip.id))
+				result.Add(equip);
+			else
+				others.Add(equip);
+		}
+		result.AddRange(others);
+		return result;
+    }
+
     public void RefreshUI(List<long> selectedIDs)
     {
         Logger.LogYellow("Refresh Equip List Controlller w/ Type: " + EquipType + ", selected IDs: " + string.Join(" ", selectedIDs.Select(e => e.ToString()).ToArray()));
@@ -92,6 +114,11 @@
 		equipList.AddRange(dataSysItem.GetEquipList().FindAll(e => App.Game.ConfigureMgr.GetEquipConf(e.ViewEquip.gid).type == (int)EquipType));
 		// Orders by Quality, and by equipment level when Quality ties.
 		equipList.Sort(new CompareChain<UIGameItem>(false).Add(item => item.Quality, false).Add(item => item.ViewEquip.level, false));
+		// Runs after the sort, so Quality and level still decide the order within each group.
+		if (SelectedFirst)
+		{
+			equipList = MoveSelectedToFront(equipList, selectedIDs);
+		}
 
         ArrayList dataList = new ArrayList();
 		// Each row holds up to ColumnCount items. With 5 items the rows are [0,1], [2,3] and [4],
